When the arm meets a wall, the hand sticks instead of following the surface. In snake mode a blocked step is thrown away and the speed zeroed, so a target slightly to the side of the obstruction leaves the hand frozen. With the ordinary arm, speed is taken off along the arm's line, so even a sweep parallel to the wall is braked and deflected.

We want the hand to slide along walls, with some friction, and settle nearer its target in both modes. Contact must still be reported, and walls that give no normal must behave as they do today.

There are two wall responses here, one per mode, and neither knows which way the wall faces. In snake mode the substep asks Paredes.Livre whether the move from antes to Mao is clear. If the answer is below 1, Mao goes back to antes, Vel becomes zero and BateuParede is set. Nothing of the step survives, not even the part that runs parallel to the wall.

That explains the sticking. The next substep starts from the same place at rest, and with the same target it is probably pulled in the same direction, so it is probably blocked again. The hand stays put until the target moves far enough for the whole step to be clear, although a path along the wall is open the entire time.

The ordinary arm does better on position and worse on speed. It shortens the reach by bisection along the line from the shoulder, then measures the outward speed along axial, which is that same line, and removes 130% of it. On a wall square to the arm this is a sensible small rebound. On a slanted contact, axial is not the wall's normal, so motion that never presses on the wall is punished too.

The missing information is already within reach. PassaParede asks IParedesComNormal for a normal when the walls support it, but uses it only to choose the residue and then drops it. I want that normal to leave PassaParede and drive both responses, so the two modes share one rule about what a wall takes from a motion.

The rule is Raspa. It splits a vector into the part against the normal and the part along the wall, drops the first, and reduces the second by AtritoParede times the first. I prefer this to a fixed percentage per substep, because a fixed percentage would brake a light touch as hard as a firm push and would depend on the number of substeps. Here a light touch costs little, and a motion almost straight into the wall still stops.

Take a snake substep at escala 1 from (0, 0) to (0.015, 0.020), speed (1.8, 2.4), with a wall that has normal (0, -1) and blocks at half the way. Today the hand returns to (0, 0) with zero speed. Under AndaNaParede the normal travel is 0.020, so the skin of 0.004 costs a fifth of the step and the hand advances 0.3 of it, to (0.0045, 0.006). The remaining (0.0105, 0.014) scrapes down to (0.007, 0), which leaves the hand at (0.0115, 0.006) with speed (1.2, 0).

The skin matters because the slide runs parallel to the surface and must not start on it. I measure it along the normal instead of along the motion, so a grazing approach keeps the same gap. If the hand is already closer than that, the advance clamps at zero and it slides from where it is.

Inner corners need a limit. A slide along one wall can hit another, so AndaNaParede repeats the test up to ContatosMax times. If the third contact still has not found a clear step, the hand keeps the last free point and its speed becomes zero, which is the sensible answer in a pocket. When friction eats the whole remainder, it returns early, so Livre is not asked about a path of no length.

For the ordinary arm I keep the bisection, because the path from the feet must be clear and that test already says so. I move it into CortaNaParede and use it twice: once on the requested reach, and once on the point obtained by sliding the lost part along the wall. The second cut is necessary because the residue is measured along each line, so a point that is fine on one line can stick out a little too far on a more oblique one. It also catches a second wall. The slid point is accepted only if it ends nearer the requested hand position.

With a vertical wall 0.2 to the right of the shoulder, escala 1 and a reach of (0.4, 0.3), and assuming the shadow follows an upward reach directly, the present cut leaves the hand near (0.232, 0.174). After the slide and second cut it is near (0.227, 0.252), at almost the same depth but much closer to the requested height. If its speed relative to the body is (0, 1), purely along the wall, today's rule turns it into about (-0.62, 0.53). Raspa finds nothing against the normal and leaves it alone.

A square hit should not change character. There the along-wall part is zero and the normal is the opposite of axial, so the QuiqueParede rebound of 0.3 gives the same result as removing 130% today. I also keep the speed relative to corpoVel, so a player walking beside a wall does not lose the hand to friction merely because the body is moving.

Some normals need care. DeFrente makes them unit length and turns them against the motion, so the side they were reported on does not matter; PassaParede still tests the raw value for its residue. As I read Sombra, a downward reach leaves the shadow at foot level until it goes below the feet, so in that band height has no effect on the block, and I flatten the normal there. Where even the minimum distance is blocked, CortaNaParede reports no normal, and the hand stays at that minimum with the old radial speed rule.

Walls that implement only IParedes give a zero normal. In snake mode that ends in the present outcome: step undone, speed zero, contact set. In the ordinary mode it takes the axial branch with the same 1.3 factor. I considered trying the X and Y axes separately for such walls, but that would guess at a surface nobody described. One assumption still has to be checked: that both Livre forms return the same fraction for the same path, since the snake now uses the one with the normal when it exists.

BateuParede has to keep meaning contact, not only a full stop, because the fight code ends a strike on it once the hand hits something. Sliding therefore sets it too. The extra cost is a second bisection while the ordinary arm is touching a wall, and at most three path tests per snake substep; a free move needs one test as before.

Tests should pin the oblique snake step above, an inner corner that ends with zero speed, and a long oblique push that keeps advancing along the wall without crossing it. For the ordinary arm they should check that parallel speed survives, that a square hit rebounds as now, and that the hand ends nearer the request. Every contact case should assert BateuParede, and a wall without normals should reproduce today's position and speed in both modes.

@@ -4,7 +4,8 @@
  * code, which it uses for equality, hashing and a two-short transport form. Each frame,
  * BracoFisica.Passo picks a target in priority order: the anchor, then snake mode, then the
  * stretched controlled reach, then the rest pose. It then integrates a damped spring in fixed
- * substeps, keeps the hand between the minimum distance and the reach, and resolves walls. After
+ * substeps, keeps the hand between the minimum distance and the reach, and resolves walls: the
+ * hand slides along a wall that gives its normal, and simply stops at one that does not. After
  * that it advances the Corda and derives tension, angular speed, hand direction and the grip,
  * point and flip animations. Mao, Vel and the mode flags carry over between frames. Reiniciar or a
  * large shoulder jump makes the next Passo respawn the hand at rest.
@@ -142,6 +143,18 @@
         /// </summary>
         public const float PassoFixo = 1f / 120f;
         public const int   PassosMax = 8;          // teto de subpassos por quadro
+
+        /// <summary>
+        /// Friction against a wall: the motion along it loses this share of the motion that was
+        /// pressing into it. A push within about 14° of the normal therefore does not slide.
+        /// </summary>
+        const float AtritoParede = 0.25f;
+        /// <summary>
+        /// Share of the speed into the wall that comes back as a rebound in normal mode.
+        /// </summary>
+        const float QuiqueParede = 0.3f;
+        const float PeleParede   = 0.004f;         // folga entre a mão e a parede, em escala
+        const int   ContatosMax  = 3;              // paredes tocadas num só subpasso
 
         /// <summary>
         /// The constructor maps any negative side to -1 and everything else to 1, so Lado can serve
@@ -165,6 +178,10 @@
         public IParedes Paredes;
         public V2 Chao;
         public V2? RepousoFixo;
+        /// <summary>
+        /// True when the hand touched a wall in the last Passo, whether it stopped there or slid
+        /// along it.
+        /// </summary>
         public bool BateuParede;
         public V2  Desejado;
         public float Tremor;
@@ -243,24 +260,118 @@
 
         /// <summary>
         /// True when the path from feet to shadow is free, or blocked only within a small residue.
-        /// The residue is larger when the wall normal has Y below −0.5.
-        /// </summary>
-        bool PassaParede(V2 pes, V2 ombro, V2 r, float escala)
-        {
+        /// The residue is larger when the wall normal has Y below −0.5. When blocked, normal is the
+        /// unit normal facing the arm, or zero if the walls give none.
+        /// </summary>
+        bool PassaParede(V2 pes, V2 ombro, V2 r, float escala, out V2 normal)
+        {
+            normal = V2.Zero;
             V2 sombra = Sombra(pes, ombro, r);
             float comp = V2.Dist(pes, sombra);
             // A zero-length shadow has nothing to collide, so it passes.
             if (comp < 0.0001f) return true;
 
-            float k; V2 nParede = V2.Zero;
-            if (Paredes is IParedesComNormal pn) k = pn.Livre(pes, sombra, out nParede);
-            else k = Paredes.Livre(pes, sombra);
+            V2 nParede;
+            float k = LivreAte(pes, sombra, out nParede);
 
             if (k >= 1f) return true;
 
             float residuo = escala * (nParede.Y < -0.5f ? 0.45f : 0.04f);
             // Example: comp 1, k 0.97 and escala 1 give 0.97 + 0.04 ≥ 1, so it passes.
-            return k * comp + residuo >= comp;
+            if (k * comp + residuo >= comp) return true;
+
+            // While a downward reach is still above the feet the shadow ignores its height, so only
+            // the sideways part of the normal can block it.
+            if (r.Y < 0f && sombra.Y >= pes.Y) nParede = new V2(nParede.X, 0f);
+            normal = DeFrente(nParede, sombra - pes);
+            return false;
+        }
+
+        /// Fração livre do caminho; a normal fica zero quando as paredes não a informam.
+        float LivreAte(V2 de, V2 ate, out V2 normal)
+        {
+            normal = V2.Zero;
+            if (Paredes is IParedesComNormal pn) return pn.Livre(de, ate, out normal);
+            return Paredes.Livre(de, ate);
+        }
+
+        /// Normal unitária virada contra o movimento; zero continua zero.
+        static V2 DeFrente(V2 normal, V2 movimento)
+        {
+            V2 n = normal.Norm(V2.Zero);
+            return V2.Dot(n, movimento) > 0f ? n * -1f : n;
+        }
+
+        /// <summary>
+        /// What is left of a motion after it rubs on a wall. With normal (0, −1) and volta 0, the
+        /// motion (1.8, 2.4) loses its 2.4 and then 0.25 · 2.4 of friction, giving (1.2, 0). A
+        /// motion that does not press on the wall comes back unchanged.
+        /// </summary>
+        static V2 Raspa(V2 v, V2 normal, float volta)
+        {
+            float contra = -V2.Dot(v, normal);
+            if (contra <= 0f) return v;
+            V2 rente = v + normal * contra;
+            float len = rente.Len;
+            float sobra = len > 1e-6f ? Math.Max(0f, len - AtritoParede * contra) / len : 0f;
+            return rente * sobra + normal * (contra * volta);
+        }
+
+        /// <summary>
+        /// Moves the snake hand, spending what a wall blocks along that wall. Without a normal, or
+        /// when ContatosMax contacts find no way out, the hand keeps the last free point and stops.
+        /// </summary>
+        V2 AndaNaParede(V2 de, V2 ate, float escala)
+        {
+            for (int n = 0; n < ContatosMax; n++)
+            {
+                V2 normal;
+                float k = LivreAte(de + Chao, ate + Chao, out normal);
+                if (k >= 1f) return ate;
+                BateuParede = true;
+
+                V2 falta = ate - de;
+                normal = DeFrente(normal, falta);
+                float entrada = -V2.Dot(falta, normal);
+                if (entrada < 1e-6f) break;
+
+                // Stops PeleParede short of the wall, measured along the normal.
+                float anda = Math.Max(0f, k - PeleParede * escala / entrada);
+                de += falta * anda;
+                ate = de + Raspa(falta * (1f - anda), normal, 0f);
+                Vel = Raspa(Vel, normal, 0f);
+                if (V2.Dist(de, ate) < 1e-6f) return de;
+            }
+            Vel = V2.Zero;
+            return de;
+        }
+
+        /// <summary>
+        /// Cuts the reach r to its longest free part and returns true if it had to. normal is zero
+        /// when even the minimum distance is blocked, so nothing slides from there.
+        /// </summary>
+        bool CortaNaParede(V2 pes, V2 ombro, V2 r, float minimo, float escala, out V2 livre, out V2 normal)
+        {
+            livre = r;
+            if (PassaParede(pes, ombro, r, escala, out normal)) return false;
+
+            // Bisection keeps okA as the known free fraction and okB as the blocked one. Eight
+            // halvings narrow the gap to 1/256.
+            float len = r.Len;
+            // Starts at the minimum distance: minimo 0.12 on a 0.6 segment gives 0.2.
+            float okA = len > 0.0001f ? Math.Min(1f, minimo / len) : 1f;
+            float okB = 1f;
+            if (PassaParede(pes, ombro, r * okA, escala, out _))
+                for (int n = 0; n < 8; n++)
+                {
+                    float meio = (okA + okB) * 0.5f;
+                    V2 nMeio;
+                    if (PassaParede(pes, ombro, r * meio, escala, out nMeio)) okA = meio;
+                    else { okB = meio; normal = nMeio; }
+                }
+            else normal = V2.Zero;
+            livre = r * okA;
+            return true;
         }
 
         public void Passo(float dt, V2 ombro, V2 corpoVel, float escala,
@@ -415,14 +526,9 @@
 
                 if (Cobra)
                 {
-                    // The wall test is offset by Chao. A blocked step is undone and the velocity
-                    // is zeroed.
-                    if (Paredes != null && Paredes.Livre(antes + Chao, Mao + Chao) < 1f)
-                    {
-                        Mao = antes;
-                        Vel = V2.Zero;
-						BateuParede = true;
-                    }
+                    // A blocked step goes on along the wall; without a normal it is undone and the
+                    // velocity is zeroed.
+                    if (Paredes != null) Mao = AndaNaParede(antes, Mao, escala);
                 }
                 else if (dist > alcance)
                 {
@@ -448,31 +554,33 @@
             // In normal mode the result depends only on the wall test below.
             if (!Cobra) BateuParede = false;
 
-            // Teste de parede depois do passo, com bisseção para achar o ponto livre.
+            // Teste de parede depois do passo: corta o braço no ponto livre e desliza dali.
             if (Paredes != null && !Cobra)
             {
                 V2 pes  = ombro + Chao;
                 V2 segmento = Mao - ombro;
-                // Bisection keeps okA as the known free fraction and okB as the blocked one. Eight
-                // halvings narrow the gap to 1/256. If even the minimum fraction is blocked, the
-                // hand stays at that minimum.
-                if (!PassaParede(pes, ombro, segmento, escala))
+                V2 livre, normal;
+                if (CortaNaParede(pes, ombro, segmento, minimo, escala, out livre, out normal))
                 {
-                    float len    = segmento.Len;
-                    V2 axial     = segmento.Norm(new V2(0f, -1f));
-                    // Starts at the minimum distance: minimo 0.12 on a 0.6 segment gives 0.2.
-                    float okA    = len > 0.0001f ? Math.Min(1f, minimo / len) : 1f;
-                    float okB    = 1f;
-                    if (PassaParede(pes, ombro, segmento * okA, escala))
-                        for (int n = 0; n < 8; n++)
-                        {
-                            float meio = (okA + okB) * 0.5f;
-                            if (PassaParede(pes, ombro, segmento * meio, escala)) okA = meio; else okB = meio;
-                        }
-                    Mao = ombro + segmento * okA;
-                    float radial = V2.Dot(Vel - corpoVel, axial);
-                    // Removing 130% of the outward speed makes the hand bounce back off the wall.
-                    if (radial > 0f) Vel -= axial * (radial * 1.3f);
+                    if (normal.Len > 0.5f)
+                    {
+                        // The lost part of the reach continues along the wall. The new point is cut
+                        // again on its own line and kept only if it ends closer to the request.
+                        V2 rente = livre + Raspa(segmento - livre, normal, 0f);
+                        V2 outro;
+                        CortaNaParede(pes, ombro, rente, minimo, escala, out outro, out _);
+                        if (V2.Dist(outro, segmento) < V2.Dist(livre, segmento)) livre = outro;
+                        Vel = corpoVel + Raspa(Vel - corpoVel, normal, QuiqueParede);
+                    }
+                    else
+                    {
+                        V2 axial = segmento.Norm(new V2(0f, -1f));
+                        float radial = V2.Dot(Vel - corpoVel, axial);
+                        // Without a normal the arm's own line stands in for it: removing 130% of the
+                        // outward speed makes the hand bounce back off the wall.
+                        if (radial > 0f) Vel -= axial * (radial * 1.3f);
+                    }
+                    Mao = ombro + livre;
                     BateuParede = true;
                 }
             }
